Setting up a command in this right-click chart menu takes five separate statements, repeated in full for each of the five commands. Leave out the Tag or the Click hookup and the program still compiles and still shows the item, but the click goes wrong or does nothing. Give each command's setup a single place where name, Tag and caption are stated together and the rest follows, so that new commands cannot be half wired. The menu itself must stay exactly as it is: same captions, access keys, names, sizes, Tags, order, separators and click handling.

Each clickable item in init1 is configured by the same five statements: Name, Size, Tag, Text and a Click subscription to MenuItem_Click. Five commands make twenty-five statements, and across those blocks only the name, the Tag and the caption differ. The size is always 166 by 22 and the handler is always MenuItem_Click. The real content of the menu is three strings per command, and it is spread through text that says the same thing five times.

The length matters less than what the repetition allows. The class comment says that the sender and its Tag tell one click from another, so the Tag and the subscription are what make an item work. Yet each is an independent statement that nothing ties to the others. The present comment beside the first Tag even warns that a new item needs an unused Tag and its own subscription. When a comment has to remind people of a step, the code should take that step itself.

Take a sixth command written by copying one of these blocks. If its Click line is lost, the code compiles and the item appears with its caption and access key, but choosing it never reaches MenuItem_Click. If its Tag still reads "5", the handler receives a click whose Tag matches the one on 清除ToolStripMenuItem and probably runs that command instead. Both mistakes are silent, and both are easy to miss when reading a long run of near-identical lines.

I want one private method, SetUpCommand, that takes the item, its name, its Tag and its caption, and does all five steps. The caller has to pass a Tag because it is a parameter, and the subscription cannot be forgotten because the method always makes it. The body of init1 then reads as a short table: one line per command, with the number and the caption side by side.

For 图表类型ToolStripMenuItem the present lines give the name "图表类型ToolStripMenuItem", a size of 166 by 22, the Tag "2", the text "图表类型(&Y)..." and one subscription. The single call passes those same three strings, and the method assigns them in the same order, with the same size and one subscription. For 清除ToolStripMenuItem the result is likewise Tag "5" and text "清除(&A)", without an ellipsis, exactly as now. The ellipsis stays part of the caption each call passes, so the method has no rule to apply about it.

I keep the Tag a string. An int parameter would look tidier, but the value has to reach the handler in the form it has today, and the existing comment points out that comparisons must be against text. Converting inside the method would only hide that fact from whoever writes the next call. The warning about string Tags moves into the method, next to the assignment it concerns, and so does the explanation of the & access key.

I also considered letting the method create the item and return it, which would fold creation into the same line. That would change the sequence: items are currently placed in the collection first and configured afterwards, and the summary on init1 explains why that is fine. Keeping creation and ordering where they are means each item goes through the same states in the same order as before, and there is no layout question to reason about. A loop over parallel arrays of names, Tags and captions would be shorter still, but it would separate each caption from its field and make a mismatch harder to see.

The separators stay as they are. Each has just a Name and a size of 163 by 6, with no Tag and no handler, so there is nothing about them that can be half wired. Passing them through the same method would need a flag or empty arguments, and a second helper for two assignments would save almost nothing. Their present position between the command setups does no harm either, because the on-screen order comes from the item array and not from the order of configuration.

One weakness remains. Name, Tag and caption are all strings, so two swapped arguments would still compile. I accept that, because the call keeps the values in a fixed order on one line, where a caption in the Tag position stands out at once. A duplicate Tag is also still possible, but with the numbers in adjacent calls it is much easier to spot. I do not add a runtime check for it, since that would bring a new failure into building a menu whose five Tags are already distinct.

The comments have to follow the code. The class comment should say that the commands go through SetUpCommand while init1 handles the separators directly. The summary on init1 is the right home for the advice on adding a command: it needs a field, a creation line, a place in the array and one call with an unused Tag. The old reminder about subscribing by hand would be wrong once the method does it, so it goes.

Nothing outside the class should notice. The method is private, and the only outside contact I know of builds the menu with new rightmenu_EXxl(components), which does not touch how items are configured. I still have to check that the base class has no member called SetUpCommand. A clash there would most likely produce only a hiding warning, but a different name would then be clearer.

A test should build the menu and walk its items, checking that the five commands carry Tags "1" to "5" from top to bottom as strings, with their present names and captions, and that the separators have a null Tag. It should also perform a click on each command and confirm that the inherited handler runs once per click with that item as sender. A missing subscription and a doubled one would both show up there.

@@ -1,10 +1,10 @@
 /*
  * Builds a right-click menu of five chart commands by overriding init1 of STDRightMENU. init1
  * first creates every item, then sets the strip's layout flags, adds the items and separators in
- * display order, and finally configures each item. Each clickable item gets a string Tag from "1"
- * to "5", and all of them are wired to the same inherited MenuItem_Click handler. That makes the
- * sender and its Tag, not the field, what tells one click from another. The three separators carry
- * no Tag and no handler.
+ * display order, and finally configures each item. Each clickable item goes through SetUpCommand,
+ * which gives it a string Tag from "1" to "5" and wires it to the inherited MenuItem_Click handler.
+ * That makes the sender and its Tag, not the field, what tells one click from another. The three
+ * separators carry no Tag and no handler, so init1 configures them directly.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +24,9 @@
 
 		/// <summary>
 		/// Adding items before their properties are set is fine, because the collection holds the
-		/// same objects that the later lines go on to modify.
+		/// same objects that the later lines go on to modify. A new command needs its own field,
+		/// a creation line, a place in the item array and one SetUpCommand call with an unused
+		/// Tag.
 		/// </summary>
 		protected override void init1()
 		{
@@ -52,42 +54,41 @@
 				this.toolStripMenuItem2,
 				this.清除ToolStripMenuItem
 			});
-			this.数据系列格式ToolStripMenuItem.Name = "数据系列格式ToolStripMenuItem";
-			this.数据系列格式ToolStripMenuItem.Size = new global::System.Drawing.Size(166, 22);
-			// Tags are strings, so any comparison against them has to use text such as "1", not
-			// the number 1. A new item needs an unused Tag and its own subscription to
-			// MenuItem_Click, as on the next line.
-			this.数据系列格式ToolStripMenuItem.Tag = "1";
-			// In Windows Forms the letter after & becomes the underlined access key, so pressing O
-			// picks this item while the menu is open.
-			this.数据系列格式ToolStripMenuItem.Text = "数据系列格式(&O)";
-			this.数据系列格式ToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
-			this.图表类型ToolStripMenuItem.Name = "图表类型ToolStripMenuItem";
-			this.图表类型ToolStripMenuItem.Size = new global::System.Drawing.Size(166, 22);
-			this.图表类型ToolStripMenuItem.Tag = "2";
-			this.图表类型ToolStripMenuItem.Text = "图表类型(&Y)...";
-			this.图表类型ToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
-			this.源数据ToolStripMenuItem.Name = "源数据ToolStripMenuItem";
-			this.源数据ToolStripMenuItem.Size = new global::System.Drawing.Size(166, 22);
-			this.源数据ToolStripMenuItem.Tag = "3";
-			this.源数据ToolStripMenuItem.Text = "源数据(&S)...";
-			this.源数据ToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
+			// One call per command: the item, its name, its Tag and its caption. The separators
+			// in between have nothing to wire, so they are configured in place.
+			this.SetUpCommand(this.数据系列格式ToolStripMenuItem, "数据系列格式ToolStripMenuItem", "1", "数据系列格式(&O)");
+			this.SetUpCommand(this.图表类型ToolStripMenuItem, "图表类型ToolStripMenuItem", "2", "图表类型(&Y)...");
+			this.SetUpCommand(this.源数据ToolStripMenuItem, "源数据ToolStripMenuItem", "3", "源数据(&S)...");
 			this.toolStripSeparator1.Name = "toolStripSeparator1";
 			this.toolStripSeparator1.Size = new global::System.Drawing.Size(163, 6);
 			this.toolStripMenuItem1.Name = "toolStripMenuItem1";
 			this.toolStripMenuItem1.Size = new global::System.Drawing.Size(163, 6);
-			this.添加趋势线ToolStripMenuItem.Name = "添加趋势线ToolStripMenuItem";
-			this.添加趋势线ToolStripMenuItem.Size = new global::System.Drawing.Size(166, 22);
-			this.添加趋势线ToolStripMenuItem.Tag = "4";
-			this.添加趋势线ToolStripMenuItem.Text = "添加趋势线(&R)...";
-			this.添加趋势线ToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
+			this.SetUpCommand(this.添加趋势线ToolStripMenuItem, "添加趋势线ToolStripMenuItem", "4", "添加趋势线(&R)...");
 			this.toolStripMenuItem2.Name = "toolStripMenuItem2";
 			this.toolStripMenuItem2.Size = new global::System.Drawing.Size(163, 6);
-			this.清除ToolStripMenuItem.Name = "清除ToolStripMenuItem";
-			this.清除ToolStripMenuItem.Size = new global::System.Drawing.Size(166, 22);
-			this.清除ToolStripMenuItem.Tag = "5";
-			this.清除ToolStripMenuItem.Text = "清除(&A)";
-			this.清除ToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
+			this.SetUpCommand(this.清除ToolStripMenuItem, "清除ToolStripMenuItem", "5", "清除(&A)");
+		}
+
+		/// <summary>
+		/// Gives one clickable item everything a command of this menu needs, including the
+		/// subscription to MenuItem_Click. Call it once per item, because every call subscribes
+		/// the handler again.
+		/// </summary>
+		/// <param name="item">The item to configure; init1 has already created it.</param>
+		/// <param name="name">The control name, which matches the name of the field.</param>
+		/// <param name="tag">The command number as text, unique within this menu.</param>
+		/// <param name="text">The caption, with &amp; before the access key letter.</param>
+		private void SetUpCommand(ToolStripMenuItem item, string name, string tag, string text)
+		{
+			item.Name = name;
+			item.Size = new global::System.Drawing.Size(166, 22);
+			// Tags are strings, so any comparison against them has to use text such as "1", not
+			// the number 1.
+			item.Tag = tag;
+			// In Windows Forms the letter after & becomes the underlined access key, so pressing
+			// it picks the item while the menu is open.
+			item.Text = text;
+			item.Click += new EventHandler(this.MenuItem_Click);
 		}
 
 		private ToolStripMenuItem 数据系列格式ToolStripMenuItem;
